The background watchdog thread in DataService uses two fixed timings: it checks the RabbitMQ connection about every five minutes and considers an incremental item download about once an hour. Neither can be changed or switched off. Some deployments want a quicker reconnect after a network drop, and others, such as tests or hosts that trigger downloads themselves, do not want the automatic download at all. Callers should be able to set each interval in seconds, or turn either check off, before or while the thread runs. The present defaults must stay exactly as they are.

Right now `DoWork` keeps two counters, `checkConnectInterval` and `downloadTimerInterval`, and adds one to each on every pass. Each pass ends in `Thread.Sleep(1000)`. The connection check runs once `checkConnectInterval > 300` and the download check once `downloadTimerInterval > 3600`, and each resets its counter when it fires. Both limits are literals inside the loop, so no caller can change them. A host that loses its broker link can wait up to about five minutes before the thread reopens it. A host that does not want the automatic `MQMsgManager` update queued cannot stop it without leaving the whole thread off, and that also gives up reconnection.

I plan to add two public static settings on `DataService`, `CheckConnectIntervalSeconds` and `AutoDownloadIntervalSeconds`, with defaults of 300 and 3600. Callers have to use these names, so the names are part of the feature. A value of 0 or less turns the matching check off. The comparisons keep the same shape, counter strictly greater than interval, so the defaults give exactly today's timing. With 300 the connection check fires when the counter reaches 301, as the current comment says.

The code offers a few other ways to expose this. I could add optional parameters to `Start`. That ties the values to starting, though. `StartDataServiceThread` returns early for a thread that is already running, because of its `_isRunningDataServiceThread` guard, so a second call with new values would quietly do nothing. Plain settings can be changed at any time and avoid that trap. They also keep `Start()` and `Start(true)` exactly as they are, and the test and example programs call `Start()`. I also considered a single "disable watchdog" switch, but the two checks serve different needs, and someone who wants reconnection without downloads should be able to have it.

Thread safety is the main concern. The settings are written from the caller's thread and read from the background thread. I will keep them in `volatile int` backing fields so a new value is seen promptly. At the top of each pass the loop copies both into locals, and every decision in that pass uses the copies. That way, a value changed partway through a pass cannot make the enabled test and the comparison disagree within the same pass.

Turning a check off needs care at the bottom of the loop. If a disabled check's counter kept rising, turning the check back on later would fire it right away on a stale count. So for each check the counter goes up only while that check is enabled, and is set to 0 while it is disabled. A check that is turned back on then waits its full interval before it first fires. That feels right: turning a check on again should not be treated as overdue work.

Here are two examples. With the defaults, the connection check first fires on the pass where `checkConnectInterval` is 301, both now and after the change. The download check fires at 3601, again the same in both. With `CheckConnectIntervalSeconds` set to 60, the new code fires the connection check at a counter of 61, roughly once a minute plus the time spent in the loop body, where today it is still 301. With `AutoDownloadIntervalSeconds` set to 0, the download check never runs and its counter stays at 0, where today it would queue the update whenever `IsExistAnHourAgoItem` returns false on the pass at 3601.

One interaction is worth noting. The download branch still asks `SqlLiteDal.SqlLiteHelper.IsExistAnHourAgoItem()`, and judging by the name that test probably looks at a fixed one-hour window. If someone sets a download interval shorter than an hour, the thread will check more often, but it will still queue an update only when nothing has arrived in that window. That seems acceptable, and it needs no change here. The inline comment should say that the interval sets how often the check runs, not what the window is.

The class header comment describes the reconnect as periodic and the download as roughly hourly. It needs to say these are defaults that can be changed or switched off. The two inline comments in `DoWork` give 301 and 3601 as fixed figures. They need rewording so the figures read as the result of the defaults. `Close`, `Start`, `IsRunningReceive` and `CloseDataServiceThread` need no change. Turning both checks off leaves the thread idling once a second, and that is harmless. `Close` still stops and joins the thread before it closes the connection, so that order is unchanged.

A test should check the defaults first: both settings read 300 and 3600 without any setup, so the existing `PushTests` sequence keeps working. It should then check that setting the download interval to 0 and running the thread for a few seconds queues nothing. Because the settings are static, each test has to restore them afterwards so the other tests are not affected. Exercising the connection interval properly needs a short value, such as 2, and a way to drop the broker connection. That is probably easier in an integration test than in a unit test.

No stored format, queue name, exchange or message shape changes. The `RabbitMsgModel` that is queued, and the log texts, stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Controls RabbitMQ receiving and an optional background watchdog thread. Start begins receiving
  * only when IsRunningReceive reports it is not already running, and it can also launch the thread.
- * Close stops the thread before it closes the connection. The thread loops once a second. It
- * periodically reopens a dropped connection and, roughly hourly, queues an incremental item update
- * through MQMsgManager when IsExistAnHourAgoItem returns false. IsRunningReceive depends on the
+ * Close stops the thread before it closes the connection. The thread loops once a second. By
+ * default it reopens a dropped connection about every five minutes and, roughly hourly, queues an
+ * incremental item update through MQMsgManager when IsExistAnHourAgoItem returns false. Both
+ * intervals can be changed, or switched off with a value of 0 or less, through
+ * CheckConnectIntervalSeconds and AutoDownloadIntervalSeconds. IsRunningReceive depends on the
  * queue name and exchange stored by SetQueueName.
  */
 using System;
@@ -33,6 +35,31 @@
         /// </summary>
         internal static bool IsWritingData = false;
 
+        private static volatile int _checkConnectIntervalSeconds = 300;
+        private static volatile int _autoDownloadIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Seconds between connection checks of the background thread, 300 by default. A value of
+        /// 0 or less turns the check off. The thread reads it on every pass, so a change made while
+        /// it runs applies from the next pass on.
+        /// </summary>
+        public static int CheckConnectIntervalSeconds
+        {
+            get { return _checkConnectIntervalSeconds; }
+            set { _checkConnectIntervalSeconds = value; }
+        }
+
+        /// <summary>
+        /// Seconds between automatic incremental download checks of the background thread, 3600 by
+        /// default. A value of 0 or less turns the automatic download off. The thread reads it on
+        /// every pass, so a change made while it runs applies from the next pass on.
+        /// </summary>
+        public static int AutoDownloadIntervalSeconds
+        {
+            get { return _autoDownloadIntervalSeconds; }
+            set { _autoDownloadIntervalSeconds = value; }
+        }
+
         internal static void SetQueueName(string queueName, string exchange)
         {
             _queueName = queueName;
@@ -119,13 +146,18 @@
             int downloadTimerInterval = 0;
             while (_isRunningDataServiceThread)
             {
+                // The intervals are read once per pass, so every decision in this pass uses the
+                // same values even if another thread changes them meanwhile.
+                int checkConnectSeconds = _checkConnectIntervalSeconds;
+                int downloadSeconds = _autoDownloadIntervalSeconds;
                 #region 检查Rabbit MQ连接
                 try
                 {
-                    // Each loop pass adds one to both counters and sleeps one second. This check
-                    // therefore fires when the counter reaches 301, about every 301 seconds plus
-                    // the time spent in the loop body.
-                    if (checkConnectInterval > 300)
+                    // Each loop pass adds one to the counter of an enabled check and sleeps one
+                    // second. This check therefore fires when the counter exceeds the interval,
+                    // with the default of 300 at 301, about every 301 seconds plus the time spent
+                    // in the loop body. An interval of 0 or less turns the check off.
+                    if (checkConnectSeconds > 0 && checkConnectInterval > checkConnectSeconds)
                     {
                         checkConnectInterval = 0;
                         if (!IsRunningReceive())
@@ -149,9 +181,11 @@
                 // and the loop keeps going.
                 try
                 {
-                    // Counted the same way as the connection check, this fires about every 3601
-                    // seconds; the update is queued only when IsExistAnHourAgoItem returns false.
-                    if (downloadTimerInterval > 3600)
+                    // Counted the same way as the connection check, this fires about every
+                    // interval plus one seconds, 3601 with the default, and not at all when the
+                    // interval is 0 or less. The interval sets only how often the check runs; the
+                    // update is queued only when IsExistAnHourAgoItem returns false.
+                    if (downloadSeconds > 0 && downloadTimerInterval > downloadSeconds)
                     {
                         downloadTimerInterval = 0;
                         if (!SqlLiteDal.SqlLiteHelper.IsExistAnHourAgoItem())
@@ -172,8 +206,24 @@
 
                 #endregion 定时下载
 
-                checkConnectInterval++;
-                downloadTimerInterval++;
+                // A disabled check keeps its counter at 0, so turning it back on waits a full
+                // interval instead of firing at once on a stale count.
+                if (checkConnectSeconds > 0)
+                {
+                    checkConnectInterval++;
+                }
+                else
+                {
+                    checkConnectInterval = 0;
+                }
+                if (downloadSeconds > 0)
+                {
+                    downloadTimerInterval++;
+                }
+                else
+                {
+                    downloadTimerInterval = 0;
+                }
                 Thread.Sleep(1000);
             }
             LogHelper.WriteInfoLog("DataService后台线程结束");
